LatestManagement.AllNested is meant to return the latest revisions nested below a directory, but its prefix match only works when the caller ends the directory with a slash. Asking for "/a" also returns sibling entries such as "/ab" or "/abc/x". Because of that, any work that runs over a whole subtree can reach files outside it. "/a" and "/a/" should give the same result: only what lies below the directory.

AllNested filters the branch's latest revisions with e.File.path.StartsWith(directory), and directory goes in exactly as the caller passes it. Its comment gives "/a/" as the example, and with a trailing slash the match is right. Without one it is not. A plain string prefix knows nothing about path segments, so "/a" is a prefix of "/a/b" and also of "/ab" and "/abc/x". A caller who writes the folder name the natural way, with no trailing slash, silently gets every sibling whose name merely starts with the same letters. For code that treats the result as "everything under this folder", that is a real bug.

The fix is to turn the directory into a segment-aware prefix before it reaches the query, so that a non-empty directory always ends with "/". I want this as a small string helper in the static Extensions class, not inline in AllNested. The same prefix problem very likely sits in RevisionManagement.AllNested, whose signature mirrors this one, and that class can then reuse the helper. The normalization runs in memory before the expression is built, so the query still sees a plain StartsWith on a captured local. LINQ to Entities translates that as before. An extension method called inside the lambda could not be translated. Escaping the separator or parsing path segments is not needed, because the comment's examples already show that paths use "/" and that nested paths are built by appending "/name".

Edge cases. A directory that already ends with "/" stays as it is, so "/a/" and the root "/" keep their current behaviour. A null or empty directory is returned unchanged, so those inputs produce the same query they produce today and I am not guessing a meaning for them. One effect a caller may notice is the folder's own entry. If directories are stored without a trailing slash, as seems probable, passing "/a" used to include the "/a" entry itself. With the new prefix it does not, so "/a" and "/a/" now agree, both matching strictly below the directory, as the comment already promises. I update the comment so it names both spellings and states what is excluded.

Examples: with entries "/a/b", "/a/b/c", "/ab" and "/a", calling AllNested(branch, "/a") now returns all four. With the change it returns "/a/b" and "/a/b/c". Calling AllNested(branch, "/a/") returns "/a/b" and "/a/b/c" both before and after.

A test should cover three cases. First, "/a" and "/a/" give identical sets that exclude a sibling like "/ab". Second, "/" still returns everything in the branch. Third, skip_removed still composes with the new prefix, so a deleted "/a/x" stays out when the flag is set.

@@ -85,13 +85,15 @@
 
         /// <summary>
         /// Prefix match on path, so entries at every depth below directory are returned, e.g. "/a/"
-        /// matches both "/a/b" and "/a/b/c".
+        /// or "/a" matches both "/a/b" and "/a/b/c". The directory is treated as a whole path
+        /// segment, so a sibling such as "/ab" is not matched, and neither is "/a" itself.
         /// </summary>
         public List<LatestRevision> AllNested(int branch_id, string directory, bool skip_removed = false)
         {
+            string prefix = directory.AsFolderPrefix();
             return _context.LatestRevisions
                 .Where(e => e.branch_id == branch_id)
-                .Where(e => e.File.path.StartsWith(directory))
+                .Where(e => e.File.path.StartsWith(prefix))
                 .If(skip_removed, q => q.SkipRemoved())
                 .ToList();
         }
@@ -99,6 +101,18 @@
 
     static class Extensions
     {
+        /// <summary>
+        /// Turns a directory path into the prefix shared by everything nested under it by making
+        /// sure it ends with a separator, so "/a" and "/a/" both give "/a/" and a sibling such as
+        /// "/ab" no longer shares the prefix. A null or empty directory is returned unchanged.
+        /// </summary>
+        public static string AsFolderPrefix(this string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || directory.EndsWith("/"))
+                return directory;
+            return directory + "/";
+        }
+
         public static IQueryable<FileRevision> SkipRemoved(this IQueryable<FileRevision> self)
         {
             // Treats both DELETE and RENAMED as removed; this member and the two below must stay
